The verify-handler delegate for user features is declared, but nothing lets an add-in attach it. The application object offers calls only. Add-in events have their own event interface, but application events have none. So an add-in that registers a user feature cannot be asked by the host whether an instance of that feature is valid. Its data definitions are never checked, and the user gets no message explaining what is wrong. The add-in should be able to subscribe to and unsubscribe from the application's user-feature verify event, the same way it handles OnConnect and OnDisConnect.

The file declares the add-in's whole view of the host. Calls go out through IApplication, IFMUserFeatureRegister, IFMOperation and the tool interfaces. Events come back through delegates, and there are three of them. Two belong to the add-in object, OnConnect and OnDisConnect. They are reachable because _IFMDllAddInEvents_Event lists them as events, and TurningHead casts the add-in object to that interface and uses += and -=. The third delegate is _IApplicationEvents_UserFeatureVerifyEventHandler. It is fully described: it takes the document and the user feature, and has two out parameters, valid as a VARIANT and error_message as a BSTR. No interface in the file lists it as an event, so no code can subscribe it.

The delegate's own name shows where it belongs. Its TypeIdentifier reads "FeatureCAM._IApplicationEvents_UserFeatureVerifyEventHandler". That follows the same pattern as "FeatureCAM._IFMDllAddInEvents_OnConnectEventHandler", whose event interface is named "FeatureCAM._IFMDllAddInEvents_Event". By that pattern, the missing piece is an interface identified as "FeatureCAM._IApplicationEvents_Event" that carries an event named UserFeatureVerify. Without it, the declared delegate is dead weight. An add-in can register a feature type through RegisterUserFeature and add drop lists and defaults through AddDataDefinition. It can never answer the host when an instance of that feature has to be validated.

I want the new interface to look exactly like _IFMDllAddInEvents_Event: a plain public interface carrying only the TypeIdentifier attribute with the same scope GUID, "a36fb69c-863c-4a65-84e2-221867b0d191", and holding one event typed by the existing delegate. Matching the existing one matters more than anything else here. That interface is the only event interface the program already relies on. Making the new one differ, for example by marking it ComImport or giving it a Guid, would mean the two are matched by the runtime in different ways. The scope-and-name identity is what the file's opening comment says these types are matched by.

The code suggests another option: add the event straight onto IApplication or onto the Application coclass interface. I am rejecting it for two reasons. First, IApplication's member order fixes vtable slots, as the opening comment warns. Putting an event there would add accessor slots and change the layout the early-bound calls depend on. Second, the program contains a stand-in host that implements RegisterUserFeature and AnalyticsAddin. That class probably implements IApplication or Application. Any new member on those interfaces would stop it compiling. A separate interface leaves both untouched. That is also how the add-in events are already kept apart from IFMDllAddIn, which declares no members at all.

For the same reason I leave Application's base list as it is. It would be natural for the coclass interface to also derive from the event interface. But that has the same compile risk for whatever implements Application today, and it would change what callers get when they hold an Application. The intended route is instead described in comments: the add-in casts the application object to the event interface, just as TurningHead casts the add-in object to _IFMDllAddInEvents_Event. The OnConnect delegate already passes the application in as an IDispatch object, so the add-in has the object in hand at the point where it would subscribe.

The delegate itself does not change. Its signature, its marshaling attributes and its TypeIdentifier stay character for character. Only its summary grows by a sentence that points to the event through which it is attached. The new event uses that delegate type directly, so any handler written against the current delegate fits the event with no adaptation.

Several comments become incomplete once the event exists, and I am updating them so the file explains itself consistently. The opening block currently describes control only flowing outward, from IApplication down to operations and tools. I am adding that events flow the other way: the add-in object raises OnConnect and OnDisConnect, and the application raises UserFeatureVerify. The sentence about the enums and the vtable-order warning stay as they are, only rewrapped. The RegisterUserFeature summary gains a pointer saying that features registered there are checked through the new event, since that is where an add-in author would look first. The Application coclass summary gains a note that its events are not members of the coclass interface and are reached by casting to the event interface. The add-in event interface's summary gains one sentence directing readers to the application's counterpart.

On lifetime, the doc comment on the new interface asks the add-in to remove its handler with -= when it disconnects. This mirrors how TurningHead detaches OnConnect and OnDisConnect with -=. If it skips this, the host probably keeps a reference to a delegate from an add-in the user has already unloaded. The eAIF_DisConnectUserUnLoad value (4) that TurningHead compares against is the natural moment to do it. The wording stays general, though, because other add-ins may detach at program exit instead.

The out parameters deserve a sentence in the event's own comment. C# forces every handler to assign both valid and error_message before returning, so the compiler already covers the edge case of a handler that forgets one. The remaining risk is semantic. valid is an object, so a handler could assign something other than a boolean, such as the int 1 or a string. A boxed bool is the plain choice, because it marshals as a VARIANT boolean, the same way OverrideTool's invalidate_toolpaths argument receives a C# bool. I am noting that valid is best set to a bool. I am not constraining it, because the delegate must stay unchanged.

Here is a concrete example. Suppose a turning-head feature whose "   U Axis Sign" drop list has been left in a state the add-in considers wrong. Today the add-in cannot take part at all. Writing ((FeatureCAM._IApplicationEvents_Event)app).UserFeatureVerify += Verify does not compile, because the type does not exist. The host therefore never hears from the add-in about that feature. With the new interface, that line compiles. A handler that assigns valid = false and error_message = "U Axis Sign must be chosen" hands those two values back through the VARIANT and BSTR out parameters. The host can then probably show the message to the user. A feature the handler accepts gets valid = true and error_message = "", and the host carries on as before.

A second example concerns an add-in that never subscribes, which is what TurningHead does today. For it nothing changes. The new interface is only a type declaration. No existing interface gains a member, so no vtable slot moves, and no existing cast or call behaves differently. The stand-in host's HostAddIn still implements _IFMDllAddInEvents_Event unchanged. HostDocuments, HostDocument and UserFeatureRegister still satisfy FMDocuments, FMDocument and IFMUserFeatureRegister with the same members. All existing lines that use these types compile and behave exactly as now.

Whether the runtime can cast a live host application object to the new interface is the same question as for the add-in object and _IFMDllAddInEvents_Event. Because the declarations match in shape and in identity scheme, it probably works in the same way. It still has to be checked against the real host, and the doc comments avoid promising anything beyond what the add-in events already rely on.

A test should pin down the subscription round trip using the stand-in host. A stand-in application class that also implements the new interface can hold the event and raise it with a fake document and feature. The test should check three things. First, a handler attached with += is called and its assignments to valid and error_message reach the raiser. Second, after -= a second raise no longer calls it. Third, both out values arrive as set, including an empty message alongside valid true. A second test should confirm that the existing stand-ins still compile against the unchanged interfaces, so the new type has not leaked into any existing contract.

@@ -4,9 +4,11 @@
  * it by Guid or by the scope and name in the attribute, and calls run on the host object rather
  * than in managed code. Control runs from IApplication, which hands out documents and registers
  * user features, through IFMUserFeatureRegister, which adds data definitions, to operations and
- * their tools. The enums supply the numbers these calls take and return. Within each interface the
- * declared member order fixes the vtable slot that early-bound calls use, so members must not be
- * reordered.
+ * their tools. Events flow the other way: the add-in object raises OnConnect and OnDisConnect
+ * through _IFMDllAddInEvents_Event, and the application raises UserFeatureVerify through
+ * _IApplicationEvents_Event so the add-in can check a user feature and explain what is wrong with
+ * it. The enums supply the numbers these calls take and return. Within each interface the declared
+ * member order fixes the vtable slot that early-bound calls use, so members must not be reordered.
  */
 namespace FeatureCAM
 {
@@ -63,7 +65,9 @@
         /// <summary>
         /// Registers a user feature under a display name and a root name for one setup type, and
         /// returns the register that data definitions are then added to. flags is [Optional], so a
-        /// caller that leaves it out passes 0, which matches no tagFMUDFFlags member.
+        /// caller that leaves it out passes 0, which matches no tagFMUDFFlags member. Instances of
+        /// a feature registered here are checked through the UserFeatureVerify event of
+        /// _IApplicationEvents_Event, which the add-in subscribes to separately.
         /// </summary>
         [DispId(37)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -95,7 +99,9 @@
     }
 
     /// <summary>
-    /// The coclass interface over IApplication; it carries the Guid of its default interface.
+    /// The coclass interface over IApplication; it carries the Guid of its default interface. The
+    /// application's events are not members of this interface: cast the application object to
+    /// _IApplicationEvents_Event to add or remove their handlers.
     /// </summary>
     [Guid("2A1E61AA-E224-4C5E-872B-9EDA2E28C2A7")]
     [TypeIdentifier]
@@ -314,7 +320,8 @@
 
     /// <summary>
     /// An OnConnect handler receives the host application as an IDispatch object, plus a
-    /// tagFMAddInFlags value that tells which connect case applies.
+    /// tagFMAddInFlags value that tells which connect case applies. The same object serves calls
+    /// through IApplication and application events through _IApplicationEvents_Event.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM._IFMDllAddInEvents_OnConnectEventHandler")]
     public delegate void _IFMDllAddInEvents_OnConnectEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object Application, [In] tagFMAddInFlags flags);
@@ -448,12 +455,30 @@
 
     /// <summary>
     /// A verify handler gets the document and the user feature, and must assign both out parameters
-    /// before it returns: valid as a VARIANT and error_message as a BSTR.
+    /// before it returns: valid as a VARIANT and error_message as a BSTR. It is attached through the
+    /// UserFeatureVerify event of _IApplicationEvents_Event.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM._IApplicationEvents_UserFeatureVerifyEventHandler")]
     public delegate void _IApplicationEvents_UserFeatureVerifyEventHandler([In][MarshalAs(UnmanagedType.Interface)] FMDocument Doc, [In][MarshalAs(UnmanagedType.Interface)] FMUserFeature UDF, [MarshalAs(UnmanagedType.Struct)] out object valid, [MarshalAs(UnmanagedType.BStr)] out string error_message);
 
     /// <summary>
+    /// The application's event interface, the counterpart of _IFMDllAddInEvents_Event for the
+    /// application object. An add-in casts the application it receives in OnConnect to this
+    /// interface and adds its verify handler with +=. It removes the handler with -= when it
+    /// disconnects, so the host keeps no handler from an add-in that is no longer loaded.
+    /// </summary>
+    [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM._IApplicationEvents_Event")]
+    public interface _IApplicationEvents_Event
+    {
+        /// <summary>
+        /// Raised when the host asks for a user feature to be checked. A handler sets valid to a
+        /// bool, which arrives as a VARIANT boolean, and sets error_message to the text to show
+        /// when valid is false, or to an empty string when it is true.
+        /// </summary>
+        event _IApplicationEvents_UserFeatureVerifyEventHandler UserFeatureVerify;
+    }
+
+    /// <summary>
     /// An OnDisConnect handler gets only the flags, with no application object.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM._IFMDllAddInEvents_OnDisConnectEventHandler")]
@@ -461,7 +486,7 @@
 
     /// <summary>
     /// TurningHead casts the add-in object to this interface to add and remove its handlers for
-    /// both events.
+    /// both events. Events raised by the application itself are on _IApplicationEvents_Event.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM._IFMDllAddInEvents_Event")]
     public interface _IFMDllAddInEvents_Event
